The live grid's row list can only be built from scratch from one set of WMI query results. When the same query runs again, the only option is a whole new list. Every row becomes a new object, so a bound grid loses its selection and scroll position and has to redraw everything, even when most instances are unchanged. The list should be able to take a fresh result set for the same properties in place. Rows still present keep their place and take the new values, rows that have gone disappear, and new instances are added at the end. The caller should learn whether the set of rows changed.

Today `RealTimeGridDataList` has a single way to get rows. Its constructor takes the selected property names and a sequence of value dictionaries. It builds one read-only column descriptor per property, then wraps each dictionary in a `RealTimeGridData` whose key is the string form of the first property. After that the list is a plain `List<RealTimeGridData>`. Nothing in it knows how to take the next round of results for the same query.

The row type already has most of what is needed. `RealTimeGridData.Equals` and `GetHashCode` treat two rows with the same `Key` as the same WMI instance. `Merge` copies another row's values into this row's dictionary and never removes any. So identity by key and an in-place update of values both exist. What is missing is the list-level step that pairs old rows with new rows by key. Elsewhere in the program a server explorer view calls `rtgd.Merge(newval as RealTimeGridData)` row by row, which suggests each consumer does its own pairing today. The engine builds a new `RealTimeGridDataList` for every result, and that replaces every row object, so a bound grid has to rebind.

I want a method on the list that takes a new sequence of dictionaries and updates the list in place. To build rows from those dictionaries it needs the key property, and the constructor only uses `properties[0]` inline and then forgets it. So the first step is to keep the key property name in a readonly field. The constructor assigns it before building rows and uses the field for each row. The existing comment says an empty property list throws "here". That stays true, because the index into `properties` now happens in the assignment a line earlier. I reword the comment so it says where.

The refresh works in three steps. First, every incoming dictionary becomes a `RealTimeGridData` built with the stored key property, and these go into a dictionary keyed by `Key`, with a separate list that keeps arrival order. Second, every existing row whose key is absent from the incoming set is removed with `RemoveAll`. Third, every surviving row calls `Merge` with its incoming counterpart, and incoming rows whose keys were not already present are appended in arrival order. The method returns true when anything was removed or added. That is the one thing a caller needs in order to decide between repainting values and telling the grid that the row set changed. A plain `List<T>` raises no change notifications, so that signal has to come from the method.

I considered the alternatives the code itself suggests. One is to compare rows with `Equals` and use `Contains`/`IndexOf`. That works, but it is quadratic in the row count, and process lists can be long. A keyed dictionary is linear and follows the same ordinal string comparison that `Equals` uses through `==`. Another is to clear the list and add fresh rows. That is what happens today and throws away the row identity this change exists to keep. A third is to change `Merge` so it also removes values missing from the other row. That would change what the server explorer code gets today, so `Merge` stays as it is.

Now the edge cases. Keys are never null, because `Convert.ToString` of a null object gives an empty string. So a row whose key value is null simply has the key "", and it is matched like any other. A result set may repeat a key. Since equal keys mean the same instance, the later dictionary is merged into the earlier incoming row and only one row represents that key; later values win. The existing list may itself contain duplicate keys, because the constructor never deduplicated. Each such row survives or is removed together and is merged with the same incoming values. That is consistent and needs no special handling.

A dictionary that lacks the key property makes the `RealTimeGridData` constructor throw. Because all incoming rows are built before the list is touched, such a failure leaves the list exactly as it was. A null sequence gets an `ArgumentNullException` instead of a less helpful failure inside the loop. As with `Merge` today, values are written into the dictionaries the caller supplied: a surviving row's dictionary receives the new values.

Rows keep properties that the new results lack, because `Merge` only adds or overwrites. A column descriptor therefore still finds its value on an old row. The columns themselves are not rebuilt. The method is meant for new results of the same query, and I say so in its summary. Passing a result set with a different property list would leave the old columns in place. That is the caller's concern, like passing mismatched rows to the constructor today.

Take an example. The list holds rows keyed "4" with CPU 1 and "8" with CPU 2. A refresh arrives with "8" at CPU 5 and "12" at CPU 3. The row "4" is removed. The same "8" object now reports CPU 5. A new row "12" is appended after it, and the method returns true. Today the same data means a brand new list of two new objects, and nothing tells the grid that only one row came and one went. If the refresh instead brings "4" at CPU 7 and "8" at CPU 2, both objects stay in place with updated values, the count stays two, and the method returns false.

A test should pin down these points. Surviving rows are the same object references after a refresh and carry the new values. Vanished keys are removed. New keys are appended in arrival order after the survivors. The return value is false when only values change and true when rows come or go. A repeated key in the input yields one row with the later values. A dictionary without the key property throws and leaves the count and contents unchanged. The live view test that picks out the current process by `Key` would be a natural place to add a second query followed by a refresh, then check that the same `self` row is still in the list.

@@ -3,6 +3,8 @@
  * fixed class. Each row wraps a name-to-value dictionary and is identified by the string form of
  * its first selected property. Through ITypedList, the list supplies one read-only column
  * descriptor per selected property, and each descriptor reads its value through the row's indexer.
+ * A list can be refreshed in place with a new result set for the same query, so that rows for
+ * instances that are still present keep their identity and only take the new values.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +63,63 @@
         }
     }
 
-    /// <summary>The rows of a category, whose columns are the properties that the query selected.</summary>
+    /// <summary>
+    /// The rows of a category, whose columns are the properties that the query selected. Refresh updates the rows
+    /// from a new result set of the same query.
+    /// </summary>
     public class RealTimeGridDataList : List<RealTimeGridData>, ITypedList
     {
         private readonly PropertyDescriptorCollection _columns;
 
+        /// <summary>The property whose value is each row's key, the first one the query selected.</summary>
+        private readonly string _keyProperty;
+
         public RealTimeGridDataList(string[] properties, IEnumerable<Dictionary<string, object>> rows)
         {
             _columns = new PropertyDescriptorCollection(properties.Select(p => (PropertyDescriptor)new Column(p)).ToArray());
-            // The first property is each row's key, so an empty property list throws here.
-            AddRange(rows.Select(r => new RealTimeGridData(r, properties[0])));
+            // The first property is each row's key, so an empty property list throws on the next line.
+            _keyProperty = properties[0];
+            AddRange(rows.Select(r => new RealTimeGridData(r, _keyProperty)));
+        }
+
+        /// <summary>
+        /// Brings the list up to date with a new result set of the same query. Rows whose key is still present keep
+        /// their place and take the new values, rows whose key is gone are removed, and rows with a new key are added
+        /// at the end in the order they arrive. A key repeated in the result set is one row, and its later values win.
+        /// If any row lacks the key property, this throws before the list changes. Returns whether any row was added
+        /// or removed.
+        /// </summary>
+        public bool Refresh(IEnumerable<Dictionary<string, object>> rows)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+
+            var incoming = new Dictionary<string, RealTimeGridData>();
+            var order = new List<RealTimeGridData>();
+            foreach (Dictionary<string, object> values in rows)
+            {
+                var row = new RealTimeGridData(values, _keyProperty);
+                RealTimeGridData known;
+                if (incoming.TryGetValue(row.Key, out known))
+                {
+                    known.Merge(row);
+                    continue;
+                }
+                incoming.Add(row.Key, row);
+                order.Add(row);
+            }
+
+            int removed = RemoveAll(r => !incoming.ContainsKey(r.Key));
+            var kept = new HashSet<string>();
+            foreach (RealTimeGridData row in this)
+            {
+                row.Merge(incoming[row.Key]);
+                kept.Add(row.Key);
+            }
+
+            List<RealTimeGridData> added = order.Where(r => !kept.Contains(r.Key)).ToList();
+            AddRange(added);
+            return removed > 0 || added.Count > 0;
         }
 
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
